A request whose connection goes quiet leaves the game waiting for as long as Unity's WWW keeps it open: neither the success nor the failure callback runs in the meantime, and callers have no way to limit that. Let the provider be given an optional limit, in seconds, on how long a request may go without any transfer progress. It should cover ordinary calls and multipart uploads alike, without cutting off a slow upload that is still moving. A request abandoned this way should be logged and reported as a failure with its own recognisable status. With no limit set, nothing changes.

Both request coroutines end the same way today: they yield the WWW object and then pass it to HandleWWWResult. That yield is the only wait there is, and it lasts exactly as long as WWW considers the request unfinished. If the connection goes silent, no callback runs until WWW itself gives up, and how long that takes is not something this class controls. For a game showing a spinner that is an awkward gap, because the caller has handed over two callbacks and can do nothing but wait.

The need is therefore a limit the provider applies itself. The first question is what to measure. A limit on total duration is the obvious choice, but it fits the multipart path badly: a large file on a slow mobile link can legitimately take minutes, and any total generous enough for it is useless for a small call. Measuring time without progress suits both. WWW exposes uploadProgress and progress, so I can watch the two values each frame and restart the count whenever either one moves.

I make the limit a settable property on the provider, StallTimeoutSeconds, rather than a parameter on Get, Post and the others. Those methods probably have to match the IHttpProvider interface, and widening them would reach into other files. The rest of the program obtains this provider as a singleton, through Instance or Create, so one setting on the instance is easy to reach. It defaults to zero, which means no limit, so code that never touches it keeps the wait it has now.

The waiting logic belongs in one place, since two coroutines need it. I add CompleteWWW, an iterator that waits and then reports, and each request coroutine steps through it and yields whatever it yields. I prefer that to starting a nested coroutine: with no limit set, the outer coroutine still yields the very same WWW object and then calls HandleWWWResult, just as it does at present, with no additional scheduling in between.

With a limit set, the iterator yields null and polls once per frame. I let it yield before the first check on purpose. If it tested isDone first, a request that had finished instantly could run its callback inside the call that started it, which callers are unlikely to expect. When the loop ends I look at isDone before anything else, so a response that lands in the same frame as the limit is still handled as a normal result and not thrown away.

The clock needs some care. Time.realtimeSinceStartup ignores the time scale, which is right because a paused game still has a network. It may, however, jump forward when a phone suspends the app and later resumes it. Comparing against a fixed deadline would then abandon every pending request on the first frame back. Instead I add up the gap between frames and count each gap as at most one second. The cost is that a limit below one second can be used up by a single long frame, which seems acceptable since nobody sensibly sets one that low.

Take a limit of 20 and a POST whose server accepts the connection and then says nothing. Under the present lines the coroutine sits on its yield and the failure callback stays uncalled until WWW ends the request. Under the new lines neither progress value moves, the idle count reaches 20, the URL is logged, the WWW is disposed and the failure callback receives -101 with a null body. Now take an upload that needs 90 seconds but advances every second or so: the count keeps returning to zero, and the result goes through HandleWWWResult as usual. If the app is suspended for 300 seconds midway, that gap adds 1 to the count, not 300.

The failure gets its own code because -100 already stands for a WWW error without a status. Callers may want to offer a retry for a stall, so StalledRequestStatus is public. They should remember that a stalled POST may still have been processed by the server, so a retry is not automatically safe. I read the URL for the log before disposing, since a disposed WWW should not be queried.

Two things still have to be checked on real devices. Some platforms may report progress coarsely, in which case the limit behaves more like a cap on total time and should be chosen generously. Disposing an unfinished WWW may also block briefly on some Unity versions. Neither matters while the property stays at zero.

Tests should pin down that a zero limit yields the WWW object itself, that a silent server with a small limit produces exactly one failure call with -101 and no success call, and that a slow response which keeps moving past the limit still succeeds. The stall case should run through both an ordinary call and a multipart upload, since each coroutine steps through the iterator on its own.

@@ -3,7 +3,8 @@
  * coroutine on this singleton and reports back through a success or failure callback. Every verb
  * is sent with a body, so WWW posts it and the intended method rides in an override header;
  * multipart uploads build a form instead. HandleWWWResult sorts results using the WWW error, the
- * response status line and a custom error-status header.
+ * response status line and a custom error-status header. An optional stall timeout abandons requests
+ * that stop making progress; it is off by default.
  */
 using System;
 using System.Text;
@@ -17,6 +18,18 @@
 {
 	public const string ContentTypeHeader = "Content-Type";
 	public const string MethodOverrideHeader = "X-Http-Method-Override";
+
+	// Status given to the failure callback when a request is abandoned by the stall timeout; -100
+	// is already the code for a WWW error that carries no status.
+	public const int StalledRequestStatus = -101;
+
+	// The most that a single gap between frames adds to the idle time, so that an app resuming from
+	// suspension does not abandon its pending requests at once.
+	const float MaxIdleStepSeconds = 1f;
+
+	// Seconds a request may go without upload or download progress before it is abandoned. Zero or
+	// less means no limit. Each request uses the value in force when it starts.
+	public float StallTimeoutSeconds { get; set; }
 
 	public void Get(string url, NameValueCollection headers, string contentType, OnHttpCallSuccess onSucccess, OnHttpCallFailure onFailure)
 	{
@@ -86,10 +99,11 @@
 			www = new WWW(url, wwwBodyBytes, wwwHeaders);
 		}
 
-		// Yields until the request finishes, then hands the result to the callbacks from the
-		// coroutine.
-		yield return www;
-		HandleWWWResult(www, onSuccess, onFailure);
+		// Yields until the request finishes or stalls, then hands the result to the callbacks from
+		// the coroutine.
+		IEnumerator completion = CompleteWWW(www, onSuccess, onFailure);
+		while (completion.MoveNext())
+			yield return completion.Current;
 	}
 	
 	IEnumerator NewMultipartFormDataWWW(string url, NameValueCollection headers, NameValueCollection formData, 
@@ -120,8 +134,9 @@
 			formHeaders.Add(pair.Key, pair.Value);
 		WWW www = new WWW(url, wwwForm.data, formHeaders);
 				
-		yield return www;
-		HandleWWWResult(www, onSuccess, onFailure);
+		IEnumerator completion = CompleteWWW(www, onSuccess, onFailure);
+		while (completion.MoveNext())
+			yield return completion.Current;
 	}
 
 	static void HandleWWWResult(WWW www, OnHttpCallSuccess onHttpCallSuccess, OnHttpCallFailure onHttpCallFailure)
@@ -149,6 +164,54 @@
 		  	Debug.LogError("Unknown Unity error invoking url:[" + www.url +"] - " + www.error);
 			onHttpCallFailure(-100, null);
 		}
+	}
+
+	// Waits for the request and reports its result. Without a stall timeout this simply yields the
+	// WWW; with one it polls every frame and gives up once neither progress value has moved for long
+	// enough.
+	IEnumerator CompleteWWW(WWW www, OnHttpCallSuccess onSuccess, OnHttpCallFailure onFailure)
+	{
+		float stallLimit = StallTimeoutSeconds;
+		if (stallLimit <= 0f)
+		{
+			yield return www;
+			HandleWWWResult(www, onSuccess, onFailure);
+			yield break;
+		}
+
+		float idleSeconds = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		float lastUpload = www.uploadProgress;
+		float lastDownload = www.progress;
+
+		// Yields before the first check, so a callback never runs inside the call that started it.
+		do
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			float upload = www.uploadProgress;
+			float download = www.progress;
+			if (upload != lastUpload || download != lastDownload)
+				idleSeconds = 0f;
+			else
+				idleSeconds += Mathf.Min(now - lastTime, MaxIdleStepSeconds);
+
+			lastTime = now;
+			lastUpload = upload;
+			lastDownload = download;
+		}
+		while (!www.isDone && idleSeconds < stallLimit);
+
+		if (www.isDone)
+		{
+			HandleWWWResult(www, onSuccess, onFailure);
+			yield break;
+		}
+
+		Debug.LogError("No progress for " + stallLimit + " seconds, abandoning url:[" + www.url + "]");
+		www.Dispose();
+		onFailure(StalledRequestStatus, null);
 	}
 
 	// not a public method for code reuse
